The update dialog view models repeat facts they already hold. The upgrade command, the copy tooltips and the Store message are typed out again beside their public constants, the install kind is remembered twice, and the brief "Copied!" hint needs a lot of cancellation bookkeeping just to switch itself off. A wording change can easily miss one copy, and the hint logic is hard to follow. State each fact once and make the hint logic simple. Texts, opened pages and public members stay as they are, and the hint still lasts 1500 ms from the latest copy.

These view models are small, but they say several things twice. ChocolateyCommand returns a typed-out literal, and CopyAsync passes the same literal to the clipboard again. CopyCommandTip picks between "Copied!" and "Copy" as literals, although CopiedTip already holds the first of them. The Store dialog's constructor assigns Message from yet another literal. Nothing is wrong on screen today; the weakness is that the public constants look authoritative while the running code ignores them.

That matters because callers do rely on the constants. A test compares the clipboard content with ChocolateyUpgradeCommand, so if someone rewords the constant alone, the copied text stays behind and only that test notices. The tooltip and the Store message probably have no such safety net. I want ChocolateyCommand and CopyAsync to read ChocolateyUpgradeCommand, CopyCommandTip to read CopiedTip and CopyTip, and the Store Message to read MessageText. Before swapping I have to confirm that each constant matches its literal character for character, since the visible text must not move.

The install kind has the same problem in another form. The constructor stores the bucket in _bucket and also sets IsChocolatey from bucket == InstallBucket.Chocolatey. Primary then repeats that comparison on _bucket, and its comment has to promise that the result matches IsChocolatey and the button label. A promise like that is better kept by construction. If Primary tests IsChocolatey directly, the private field has no purpose left, and the comment can state a fact about the code instead of an agreement between two values.

PrimaryButtonText fits the same idea. It is filled once in the constructor from IsChocolatey, which never changes afterwards, so it can be an expression over that flag, just as CopyCommandTip is an expression over CommandCopied. For a Chocolatey install it gives "Open Chocolatey page" now and gives it afterwards; for InstallBucket.Other it gives "Open download page" both ways. I leave the update dialog's Message in the constructor, because it is interpolated from the two trimmed versions and is best composed once.

The larger part is the copied hint. Today _BeginCopiedFeedback cancels and disposes the previous CancellationTokenSource, creates a new one, stores it, sets CommandCopied and starts the delay. _ClearCopiedAfterDelayAsync waits, clears the flag, swallows the cancellation, compares its source with the field, possibly nulls the field, and disposes the source once more. Two methods share ownership of one disposable object, and a reader has to work out who disposes what and why the second disposal is harmless.

All of this serves one question: when a delay ends, is it still the delay of the latest copy? A counter answers that directly. Each successful copy takes the next number, sets CommandCopied, and hands its number to the delayed revert. When the delay is over, the revert clears the flag only if its number is still the current one. There is no object to dispose, no exception used as a signal, and no field to null, so the import of System.Threading can go as well.

Take two copies, the second arriving 1000 ms after the first. Under the present code the second cancels the first delay, and its own delay clears the flag at 2500 ms. With the counter, the first revert wakes at 1500 ms holding 1, finds _latestCopy at 2 and leaves the flag alone; the second wakes at 2500 ms holding 2 and clears it. A single copy at time zero reverts at 1500 ms in both versions. The difference is only that the outdated delay runs to its end and then does nothing.

There is one narrow case where the counter is stricter. If the first delay has already finished but its continuation is still queued when the second copy runs, cancelling comes too late: the queued continuation sets CommandCopied to false right after the new copy set it to true, and the hint vanishes early. Comparing numbers at the moment of clearing closes that gap, because the stale continuation then sees a newer number. This is what the existing comment about a full 1500 ms already promises, so I count it as keeping the intent rather than as new behaviour.

I considered keeping the cancellation source and only tidying its disposal. That would shorten the code a little, but the shared ownership and the empty catch would remain. Letting CopyAsync await the delay would also remove a method, but then the command would stay busy for 1500 ms, and an async relay command refuses to run again while busy by default, so quick repeat copies would be blocked. The revert therefore stays unawaited, now with an explicit discard to show that this is deliberate.

With the setup down to three statements, _BeginCopiedFeedback no longer earns its own name, so the work moves into CopyAsync after the clipboard write. Its position matters: if SetTextAsync throws, the counter and the flag stay untouched and no hint appears, as now. I also keep CommandCopied = true in CopyAsync rather than in the delayed method, so that an exception from a property change handler still reaches whoever awaits the copy instead of disappearing into a discarded task.

The threading stays as it is. Both awaits keep continuing on the captured context, so on the UI thread the counter is read and written by one thread only and needs no locking. The counter is compared for equality alone, so its size is of no concern. Closing the dialog during the hint leaves one short delay pending for each copy made in the last 1500 ms, where today only the latest copy's delay is pending, and such a delay at most sets a flag on the view model.

Tests should pin that ChocolateyCommand and the clipboard text both equal ChocolateyUpgradeCommand, that CopyCommandTip equals CopiedTip right after a copy and CopyTip once the delay has passed, and that the Store view model's Message equals MessageText. A test with two copies about a second apart should check that the hint is still present shortly after the first delay would have ended. For Primary, a fake opener can confirm for both install kinds that the opened page goes with the button label.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,8 +19,8 @@
 	public const string CopiedTip = "Copied!";
 	private readonly IFileShellOpener _shellOpener;
 	private readonly ITextClipboard _clipboard;
-	private readonly InstallBucket _bucket;
-	private CancellationTokenSource? _copiedResetCts;
+	// Number of the most recent copy; only the revert of that copy may clear the hint.
+	private int _latestCopy;
 	private static readonly TimeSpan s_CopiedFeedbackDuration = TimeSpan.FromMilliseconds(1500);
 	public UpdateAvailableDialogViewModel(InstallBucket bucket, string localVersion, string remoteVersion, IFileShellOpener? shellOpener = null, ITextClipboard? clipboard = null) {
 		// Only website and Chocolatey installs get this dialog; any other bucket throws.
@@ -30,14 +29,12 @@
 		}
 		ArgumentException.ThrowIfNullOrWhiteSpace(localVersion, "localVersion");
 		ArgumentException.ThrowIfNullOrWhiteSpace(remoteVersion, "remoteVersion");
-		_bucket = bucket;
 		_shellOpener = shellOpener ?? FileShellOpener.CreateDefault();
 		_clipboard = clipboard ?? new DesktopTextClipboard();
 		// Trimming comes after the whitespace checks, so both versions are never empty here.
 		LocalVersion = localVersion.Trim();
 		RemoteVersion = remoteVersion.Trim();
 		IsChocolatey = bucket == InstallBucket.Chocolatey;
-		PrimaryButtonText = IsChocolatey ? "Open Chocolatey page" : "Open download page";
 		Message = IsChocolatey ? $"Magic File Renamer {RemoteVersion} is available. You have {LocalVersion}.{Environment.NewLine}{Environment.NewLine}This PC looks like a Chocolatey install. Run this in an admin terminal:" : $"Magic File Renamer {RemoteVersion} is available. You have {LocalVersion}.";
 	}
 	/// <summary>Local app version.</summary>
@@ -53,17 +50,15 @@
 		get;
 	}
 	/// <summary>Command to install or upgrade via Chocolatey.</summary>
-	public string ChocolateyCommand => "choco upgrade magic-file-renamer";
+	public string ChocolateyCommand => ChocolateyUpgradeCommand;
 	/// <summary>Whether this is a Chocolatey install.</summary>
 	public bool IsChocolatey {
 		get;
 	}
 	/// <summary>Primary button label according to <see cref="IsChocolatey"/>.</summary>
-	public string PrimaryButtonText {
-		get;
-	}
+	public string PrimaryButtonText => IsChocolatey ? "Open Chocolatey page" : "Open download page";
 	/// <summary>Tooltip text for the copy box.</summary>
-	public string CopyCommandTip => CommandCopied ? "Copied!" : "Copy";
+	public string CopyCommandTip => CommandCopied ? CopiedTip : CopyTip;
 	/// <summary>Whether the command was just copied.</summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CopyCommandTip))]
@@ -77,14 +72,19 @@
 	public async Task CopyAsync() {
 		// Feedback starts only after the clipboard write completes; if the write throws, the
 		// tooltip stays "Copy".
-		await _clipboard.SetTextAsync("choco upgrade magic-file-renamer").ConfigureAwait(continueOnCapturedContext: true);
-		_BeginCopiedFeedback();
+		await _clipboard.SetTextAsync(ChocolateyUpgradeCommand).ConfigureAwait(continueOnCapturedContext: true);
+		// A quick second copy outdates the pending revert, so the tooltip stays "Copied!" for a
+		// full 1500 ms after the latest copy.
+		int copy = ++_latestCopy;
+		CommandCopied = true;
+		// Not awaited, so the command returns at once while the revert runs in the background.
+		_ = _ClearCopiedAfterDelayAsync(copy);
 	}
 	/// <summary>Opens the Chocolatey page or the download page.</summary>
 	[RelayCommand]
 	public void Primary() {
-		// The target is chosen from the bucket, which matches IsChocolatey and PrimaryButtonText.
-		if(_bucket == InstallBucket.Chocolatey) {
+		// The target follows the same flag as PrimaryButtonText, so label and page always agree.
+		if(IsChocolatey) {
 			_shellOpener.OpenWithDefaultApp("https://community.chocolatey.org/packages/magic-file-renamer");
 		} else {
 			_shellOpener.OpenWithDefaultApp("https://www.vendor.example/zenterel/download8");
@@ -100,32 +100,14 @@
 	public void Skip() {
 		SkipRequested?.Invoke(this, EventArgs.Empty);
 	}
-	/// <summary>Re-arms the copied hint and schedules the revert task.</summary>
-	private void _BeginCopiedFeedback() {
-		// A quick second copy cancels the pending revert, so the tooltip stays "Copied!" for a
-		// full 1500 ms after the latest copy.
-		_copiedResetCts?.Cancel();
-		_copiedResetCts?.Dispose();
-		var cts = new CancellationTokenSource();
-		_copiedResetCts = cts;
-		CommandCopied = true;
-		// Not awaited, so the command returns at once while the revert runs in the background.
-		_ClearCopiedAfterDelayAsync(cts);
-	}
-	/// <summary>Sets <see cref="CommandCopied"/> to false when the delay completes, or on cancellation.</summary>
-	private async Task _ClearCopiedAfterDelayAsync(CancellationTokenSource cts) {
-		try {
-			// Resumes on the captured context, so the CommandCopied change is raised on the thread
-			// that started the copy.
-			await Task.Delay(s_CopiedFeedbackDuration, cts.Token).ConfigureAwait(continueOnCapturedContext: true);
+	/// <summary>Sets <see cref="CommandCopied"/> to false after the delay, unless a newer copy was made meanwhile.</summary>
+	private async Task _ClearCopiedAfterDelayAsync(int copy) {
+		// Resumes on the captured context, so the CommandCopied change is raised on the thread
+		// that started the copy.
+		await Task.Delay(s_CopiedFeedbackDuration).ConfigureAwait(continueOnCapturedContext: true);
+		// A newer copy has its own revert, so an outdated one must leave the hint alone.
+		if(copy == _latestCopy) {
 			CommandCopied = false;
-		} catch(OperationCanceledException) {
-		} finally {
-			// A cancelled older task must not clear the field that now holds the newer source.
-			if(_copiedResetCts == cts) {
-				_copiedResetCts = null;
-			}
-			cts.Dispose();
 		}
 	}
 }
@@ -140,12 +122,9 @@
 	public event EventHandler? CloseRequested;
 	public UpdateStoreManagedDialogViewModel(IFileShellOpener? shellOpener = null) {
 		_shellOpener = shellOpener ?? FileShellOpener.CreateDefault();
-		Message = "Microsoft Store keeps Magic File Renamer up to date.";
 	}
 	/// <summary>Dialog message body.</summary>
-	public string Message {
-		get;
-	}
+	public string Message => MessageText;
 	/// <summary>Open Store listing in the browser.</summary>
 	[RelayCommand]
 	public void OpenStore() {
